The setup of the overlay's gradient fill is hard to read. Both colours are black and differ only in alpha, yet each spells out four channels through nested casts, so the one meaningful number is buried in the middle of the polyline setup. Make the shading readable and state the shared black only once. The overlay must draw exactly as it does today.

InitializeComponent builds a LinearGradientFill in the middle of the polyline1 setup. The end colour and the start colour each go through Color.FromArgb with four arguments, and every argument is a literal cast to byte and then to int. Of those eight arguments seven are 0 and one is 123, so the two colours are the same black with a different alpha. The casts do nothing for constants of this size; they only hide that fact, and anyone adjusting the darkness has to count brackets to find the right number.

I want the setup to say that the polyline gets a shade fill, and to let the details sit in one small method. A second helper takes only the alpha and supplies the three zero channels, which removes the real repetition. Simply dropping the casts in place would be shorter, but it would still repeat the black and leave the gradient details mixed in with the shape's own properties. Passing the alphas and opacities into the fill method as parameters would gain nothing either, because this setup needs just one fill.

There is a tempting further step that I reject: the start opacity 0.4823529F is plainly 123 out of 255, so it could be computed from the alpha. In single precision, however, 123F / 255F rounds to the float next to the one that the literal gives. The difference could hardly be seen, but the drawing is meant to stay exactly as it is, so both opacity literals remain. I also keep the order of the assignments, angle first, then end colour and end opacity, then start colour and start opacity, since the setters of the fill may well influence each other and I have no reason to depend on them not doing so.

As for values, the start colour today is FromArgb with 123, 0, 0, 0, and the helper called with 123 makes the same call, widening the byte to int implicitly. The end colour is FromArgb with four zeros, and the helper called with 0 gives that too. The fill still reaches polyline1 after DrawAction is set and before the points are added. A test that pins this down would compare the angle, both colours and both opacities of the created fill with today's literals, the opacities without any tolerance.

Both helpers are private and static, so BoardMapCanvas, which creates the overlay and uses its StatusText and StatusVisible, is unaffected. StatusVisible returns a constant false, and I leave it so, because altering it would change behaviour rather than tidy the shading. One point needs checking: if someone still opens this class in a visual designer, its loader probably expects plain statements in InitializeComponent and may not accept a call to a method of the class itself.

@@ -40,6 +40,28 @@
             get { return false; }
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Creates the vertical gradient that runs from translucent black to full transparency.
+        /// </summary>
+        private static Prodige.Drawing.Styles.LinearGradientFill CreateShadeFill()
+        {
+            Prodige.Drawing.Styles.LinearGradientFill fill = new Prodige.Drawing.Styles.LinearGradientFill();
+            fill.Angle = 90F;
+            fill.EndColor = BlackWithAlpha(0);
+            fill.EndOpacity = 0F;
+            fill.StartColor = BlackWithAlpha(123);
+            fill.StartOpacity = 0.4823529F;
+            return fill;
+        }
+        /// <summary>
+        /// Returns black with the given alpha value.
+        /// </summary>
+        private static System.Drawing.Color BlackWithAlpha(byte alpha)
+        {
+            return System.Drawing.Color.FromArgb(alpha, 0, 0, 0);
+        }
+        #endregion
         private void InitializeComponent()
         {
             this.polyline1 = new Prodige.Drawing.Polyline();
@@ -49,13 +71,7 @@
             // 
             this.polyline1.Closed = true;
             this.polyline1.DrawAction = Prodige.Drawing.ShapeDrawAction.Fill;
-            Prodige.Drawing.Styles.LinearGradientFill linearGradientFill1 = new Prodige.Drawing.Styles.LinearGradientFill();
-            linearGradientFill1.Angle = 90F;
-            linearGradientFill1.EndColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
-            linearGradientFill1.EndOpacity = 0F;
-            linearGradientFill1.StartColor = System.Drawing.Color.FromArgb(((int)(((byte)(123)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
-            linearGradientFill1.StartOpacity = 0.4823529F;
-            this.polyline1.Fill = linearGradientFill1;
+            this.polyline1.Fill = CreateShadeFill();
             this.polyline1.Points.AddRange(new Prodige.Drawing.Vector[] {
                                                                              new Prodige.Drawing.Vector(274F, 507F),
                                                                              new Prodige.Drawing.Vector(276F, 7F),
